BuzDataChanged compares ten business fields of an order line with a balance item, but its only answer is yes or no. A caller that gets a yes cannot tell a changed quantity from a changed price, tax rate or gift flag without repeating the comparison, and the copy can then drift. Callers should be able to ask which of the ten fields differ, and to get a short readable text giving each differing field with the line's value and the balance item's value. BuzDataChanged must keep its signature and its answers for existing callers.

BuzDataChanged is one long condition. It compares Price, PackagePrice, Qty, RedeemItem, Discount, TaxRate, Condition, PriceSelect, VoidFlag and GiftFlag of the balance item with the same fields of the line, joined by "or", and returns true at the first difference. The method knows exactly which comparison fired and throws that knowledge away. That is fine for a caller that only needs to know whether something moved, and useless for one that wants to react to what moved.

A caller on the order head uses it that way today: it asks BuzDataChanged on the new line and, as far as I can tell, sets LastBatchNumber when the answer is yes. That use has to keep working untouched. Anything more selective, such as treating a quantity change differently from a discount change, would have to write the field comparisons a second time somewhere else.

I want the comparison to exist once, with the boolean answer derived from the detailed one. So a new method, GetBuzDataChanges, makes the ten comparisons and returns a value saying which of them differ, and BuzDataChanged becomes a check that this value is not empty. If the yes-or-no method kept its own condition beside the detailed one, an eleventh field could be added to one and forgotten in the other, and the two answers would disagree.

For the result I choose a flags enum, OrderItemChange, with None and one member per compared field, each named after its field. Several fields can differ at once, so a single-valued result will not do. A list of field names would carry the same information, but callers would then match on strings, and a misspelt name would fail silently. With flags, a caller tests for Qty, or for Price and Discount together, with ordinary bit operations and gets compile-time checking.

The enum goes beside the entity rather than into the shared enums namespace, because its members mirror this one comparison and mean nothing without it. The members take explicit powers of two, so that combinations never collide and reordering the declaration cannot change a value. Nothing writes these numbers to storage, and I see no reason to start.

I also have to be careful with the entity itself. It carries a table name and split attributes, and the mapper probably treats public properties as columns. Exposing the last comparison as a property would risk it being read or written as part of the row, and it would make the entity remember a balance item it was once compared with. Methods avoid both problems: the result depends only on the line and on the argument, and the stored shape of the line stays as it is.

The readable text is a separate method, DescribeBuzDataChanges. It asks GetBuzDataChanges first and then writes out only the fields that are flagged, so it makes no comparison of its own. Each part has the form field, colon, the line's value, an arrow, the balance item's value, and parts are joined with a semicolon and a space. When nothing differs the result is an empty string, which needs no special case, because joining an empty list already gives that.

Values are formatted with the invariant culture. Prices and quantities are decimals, and with the current culture the same difference could read 4.50 on one machine and 4,50 on another. A text that may end up in a history or be compared in a test should not depend on server settings. A null value formats as nothing, so a Condition that goes from null to a value would show an empty left side, assuming that field can be null at all.

Take a line with Price 4.50 and Qty 2, and a balance item that matches it in everything except Qty, which is 3. Under the present lines BuzDataChanged returns true and that is all there is to learn. Under the new ones BuzDataChanged still returns true, GetBuzDataChanges returns OrderItemChange.Qty, and the text is "Qty: 2 -> 3".

Now take a line with Price 8 and GiftFlag false against a balance item with Price 7.5 and GiftFlag true, all else equal. The present condition stops at Price and never looks at GiftFlag, which is harmless for a boolean but would be wrong for a detailed answer. The new comparison therefore does not stop early: it gives Price and GiftFlag combined, and the text reads "Price: 8 -> 7.5; GiftFlag: False -> True". The cost is ten simple comparisons instead of possibly one, which does not matter for a single order line.

I keep every comparison as the same inequality on the same two operands. A generic helper that takes two values and compares them would be shorter, but it would need both sides to share one type and would switch from the operator to an equality comparer. I do not want to depend on that for fields such as Condition and PriceSelect, whose declarations are elsewhere. A missing balance item also behaves as before: reading its Price is still the first thing that happens, so it fails at the same point with the same exception.

Some comments have to follow. The description at the top says the class decides whether its business data differs from a balance item, and it should now say that the class can also name and describe the differences. The compared fields declared here, TaxRate, VoidFlag, RedeemItem and GiftFlag, carry little or no hint that changing them counts as a business change, so I give each a short remark pointing at its member. The summary on BuzDataChanged mentions only discount and price reduction, which is narrower than the ten fields, so I add a sentence naming where the full set comes from.

GetRealPrice stays out of this on purpose. A gift line counts at zero there, so a price difference on a line that is a gift on both sides has no effect on the real price, and it is tempting to leave such a difference out of the result. But the present condition reports it, and the yes-or-no answer has to stay the same. A caller that cares can look at GiftFlag itself.

Tests should pin down that each field, changed alone, yields exactly its own member and makes BuzDataChanged true; that two equal sets of fields yield None, false and an empty text; and that two differences at once are both reported, in field order. I would also pin that decimals equal in value but not in scale, such as 4.5 and 4.50, count as unchanged, since the inequality operator treats them so today. One check under a culture with a decimal comma would guard the text format.

@@ -3,16 +3,39 @@
  * head by OrderNo. Besides plain fields, it computes the line's starting amount from quantity and
  * price, and the quantity a job list should print. It also decides whether the line may go on a
  * job list given its course state, whether its business data differs from a BalanceItem, and its
- * price once the gift flag is applied.
+ * price once the gift flag is applied. The differences from a BalanceItem can also be had field by
+ * field, as flags or as a readable text.
  */
 using Ralvario.Infrastructure.Common.DDD;
 using Ralvario.Infrastructure.Common.Enums;
 using Ralvario.Infrastructure.Common.Helper;
 using Ralvario.Quokka.Order.Service.Domain.Enums;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Ralvario.Quokka.Order.Service.Domain.Entity
 {
+    /// <summary>
+    /// The business fields in which an OrderItem can differ from a BalanceItem. Each member has
+    /// the name of the field it stands for, and members combine when several fields differ.
+    /// </summary>
+    [Flags]
+    public enum OrderItemChange
+    {
+        None = 0,
+        Price = 1,
+        PackagePrice = 2,
+        Qty = 4,
+        RedeemItem = 8,
+        Discount = 16,
+        TaxRate = 32,
+        Condition = 64,
+        PriceSelect = 128,
+        VoidFlag = 256,
+        GiftFlag = 512
+    }
+
     [TableName("orderi"), TableSplit(TableSplitAlgorithmEnum.MonthYY)]
     public class OrderItem: AbstractOrderItem
     {
@@ -40,6 +63,9 @@
 
         public string SeatNumber { get; set; } // SeatNumber (length: 20)
 
+        /// <summary>
+        /// Business data: a difference is reported as OrderItemChange.TaxRate.
+        /// </summary>
         public decimal TaxRate { get; set; } // TaxRate
 
         public bool PrintFlag { get; set; } // PrintFlag
@@ -50,6 +76,9 @@
 
         public bool CheckListPrinted { get; set; } // CheckListPrinted
 
+        /// <summary>
+        /// Business data: a difference is reported as OrderItemChange.VoidFlag.
+        /// </summary>
         public bool VoidFlag { get; set; } // VoidFlag
 
         public bool AutoFlag { get; set; } // AutoFlag
@@ -65,6 +94,9 @@
 
         public bool ManuallyEnterWeight { get; set; } // ManuallyEnterWeight
 
+        /// <summary>
+        /// Business data: a difference is reported as OrderItemChange.RedeemItem.
+        /// </summary>
         public bool RedeemItem { get; set; } // RedeemItem
 
         public decimal RedeemPoints { get; set; } // RedeemPoints
@@ -106,6 +138,9 @@
         public string ServiceName { get; set; }
         public string ServiceCode { get; set; }
         public string CategoryCode { get; set; }
+        /// <summary>
+        /// Business data: a difference is reported as OrderItemChange.GiftFlag.
+        /// </summary>
         public bool GiftFlag { get; set; }
         public bool AllowGift { get; set; }
         public bool Scalable { get; set; }
@@ -202,27 +237,64 @@
 
         /// <summary>
         /// 加菜时比较单据品项数据是否修改(折扣、折价)
+        /// True when GetBuzDataChanges finds at least one differing field; that method holds the
+        /// full set of compared fields.
         /// </summary>
         /// <param name="balanceItem"></param>
         /// <returns></returns>
         public bool BuzDataChanged(BalanceItem balanceItem)
         {
-            if ((balanceItem.Price != Price)
-                || (balanceItem.PackagePrice != PackagePrice)
-                || (balanceItem.Qty != Qty)
-                || (balanceItem.RedeemItem != RedeemItem)
-                || (balanceItem.Discount != Discount)
-                || (balanceItem.TaxRate != TaxRate)
-                || (balanceItem.Condition != Condition)
-                || (balanceItem.PriceSelect != PriceSelect)
-                || (balanceItem.VoidFlag != VoidFlag)
-                || (balanceItem.GiftFlag != GiftFlag)
-                )
-            {
-                return true;
-            }
-
-            return false;
+            return GetBuzDataChanges(balanceItem) != OrderItemChange.None;
+        }
+
+        /// <summary>
+        /// Tells which business fields differ between this line and the balance item. All fields
+        /// are compared, so several members can be set; None means that nothing differs.
+        /// </summary>
+        public OrderItemChange GetBuzDataChanges(BalanceItem balanceItem)
+        {
+            var changes = OrderItemChange.None;
+            if (balanceItem.Price != Price)
+            {
+                changes |= OrderItemChange.Price;
+            }
+            if (balanceItem.PackagePrice != PackagePrice)
+            {
+                changes |= OrderItemChange.PackagePrice;
+            }
+            if (balanceItem.Qty != Qty)
+            {
+                changes |= OrderItemChange.Qty;
+            }
+            if (balanceItem.RedeemItem != RedeemItem)
+            {
+                changes |= OrderItemChange.RedeemItem;
+            }
+            if (balanceItem.Discount != Discount)
+            {
+                changes |= OrderItemChange.Discount;
+            }
+            if (balanceItem.TaxRate != TaxRate)
+            {
+                changes |= OrderItemChange.TaxRate;
+            }
+            if (balanceItem.Condition != Condition)
+            {
+                changes |= OrderItemChange.Condition;
+            }
+            if (balanceItem.PriceSelect != PriceSelect)
+            {
+                changes |= OrderItemChange.PriceSelect;
+            }
+            if (balanceItem.VoidFlag != VoidFlag)
+            {
+                changes |= OrderItemChange.VoidFlag;
+            }
+            if (balanceItem.GiftFlag != GiftFlag)
+            {
+                changes |= OrderItemChange.GiftFlag;
+            }
+            return changes;
         }
 
         /// <summary>
@@ -233,5 +305,37 @@
         {
             return GiftFlag?decimal.Zero:Price;
         }
+
+        /// <summary>
+        /// Readable form of GetBuzDataChanges: each differing field with this line's value and then
+        /// the balance item's value, for example "Qty: 2 -> 3; GiftFlag: False -> True". Empty when
+        /// nothing differs. Numbers do not depend on the current culture.
+        /// </summary>
+        public string DescribeBuzDataChanges(BalanceItem balanceItem)
+        {
+            var changes = GetBuzDataChanges(balanceItem);
+            var parts = new List<string>();
+            AddChangeText(parts, changes, OrderItemChange.Price, Price, balanceItem.Price);
+            AddChangeText(parts, changes, OrderItemChange.PackagePrice, PackagePrice, balanceItem.PackagePrice);
+            AddChangeText(parts, changes, OrderItemChange.Qty, Qty, balanceItem.Qty);
+            AddChangeText(parts, changes, OrderItemChange.RedeemItem, RedeemItem, balanceItem.RedeemItem);
+            AddChangeText(parts, changes, OrderItemChange.Discount, Discount, balanceItem.Discount);
+            AddChangeText(parts, changes, OrderItemChange.TaxRate, TaxRate, balanceItem.TaxRate);
+            AddChangeText(parts, changes, OrderItemChange.Condition, Condition, balanceItem.Condition);
+            AddChangeText(parts, changes, OrderItemChange.PriceSelect, PriceSelect, balanceItem.PriceSelect);
+            AddChangeText(parts, changes, OrderItemChange.VoidFlag, VoidFlag, balanceItem.VoidFlag);
+            AddChangeText(parts, changes, OrderItemChange.GiftFlag, GiftFlag, balanceItem.GiftFlag);
+            return string.Join("; ", parts);
+        }
+
+        private static void AddChangeText(List<string> parts, OrderItemChange changes, OrderItemChange field,
+            object lineValue, object balanceValue)
+        {
+            if ((changes & field) == OrderItemChange.None)
+            {
+                return;
+            }
+            parts.Add(string.Format(CultureInfo.InvariantCulture, "{0}: {1} -> {2}", field, lineValue, balanceValue));
+        }
     }
 }
